Resetting a joint's interactive controls leaves earlier failed DOFs marked invalid whenever the joint's behavior is not a JointBehavior. Those stale flags outlive the reset. A reset should always clear validity, even when no values can be zeroed.

ResetTranslationsAndRotations casts the joint's Behavior to JointBehavior. When that pattern fails, it returns at once. The doc comment says so: without a JointBehavior the method returns before validity is reset. Only the success path reaches the closing ResetDOFValidity call. The validity flags only ever turn false through InvalidateDOF and turn true again through ResetDOFValidity. So on a joint without a JointBehavior, any DOF invalidated by an earlier solve stays invalid after a reset that the caller believes is complete. Anything that reads IsDOFvalid keeps treating that DOF as broken.

There are two ways to fix it. One is to turn the early return into a wrapping block around the zeroing and leave the single ResetDOFValidity call at the end. That re-indents the whole body for no gain. The other is to call ResetDOFValidity inside the early-return branch before returning. I take the second because it keeps the zeroing logic untouched. I do not zero values in the no-behavior branch. Without a behavior the method cannot tell which DOFs are allowed to move, and the existing rule that disallowed DOFs keep their values should hold.

The doc comment has to change because its last sentence becomes false. The closing comment near the final ResetDOFValidity call also needs a small update, so it reads as one policy: validity is restored on every path. Nothing else changes. DOF values, the change events fired by the setters, and the JointBehavior path all behave exactly as before. KinematicSolverControl also calls ResetDOFValidity directly, and that call is unaffected.

Example: the joint's Behavior is some non-JointBehavior type, and InvalidateDOF("Rotation Y") ran earlier. After ResetTranslationsAndRotations, IsDOFvalid("Rotation Y") returns false today and true with the fix. The values, for instance a RotationY of 0.3 radian, stay 0.3 in both cases. A test should cover the no-behavior case: invalidate a DOF, reset, and assert that the DOF is valid again and its value is unchanged.

@@ -123,12 +123,15 @@
 
         /// <summary>
         /// Only DOFs the behavior allows are zeroed; the others keep their values. Without a
-        /// JointBehavior the method returns before validity is reset.
+        /// JointBehavior no value is zeroed, but validity is still restored on all six DOFs.
         /// </summary>
         public void ResetTranslationsAndRotations()
         {
             if (((Joint)ExtendedObject).Behavior is not JointBehavior behavior)
             {
+                // Nothing can be zeroed without the behavior, yet invalid flags left by an
+                // earlier solve must not outlive the reset.
+                ResetDOFValidity();
                 return;
             }
 
@@ -162,7 +165,8 @@
                 RotationZ = new Quantity(0, "radian");
             }
 
-            // Validity is restored on all six DOFs, including those not zeroed above.
+            // As in the no-behavior branch above, validity is restored on all six DOFs,
+            // including those not zeroed above.
             ResetDOFValidity();
         }
 
